The statement test only ever sets one filter per case. It never checks that parameters coming from several slots, or from a slot plus column filters, line up with their flags when they appear together. It also never checks the other side of the comment that slots 2 and 3 must be enabled for their filters to apply. A filter placed in a disabled slot should leave the statement without parameters and leave every flag set. The test should cover combined filters and disabled slots, so that both kinds of mismatch are caught.

The test builds a list of argument arrays, hands each one to `Program.Constraints`, and asks `int_inventariowwexportcsv__default` for the dynamic statement of cursor 0. It then compares two sorted strings. One is the `@` names found in the SQL text. The other is the names of the `ParDefs` whose flag in `statement[1]` is 0. Every case in the list sets exactly one filter: one slot with one selector and operator, or one column filter bound. The loop also treats an empty statement as a failure, because a single set filter must always produce at least one parameter.

That leaves two gaps. The first is combination. Each case exercises one flag position in isolation. A mistake where two filters share a flag index, or where one filter's flag is cleared by another's branch, only shows up when several filters are active together. A single-filter case for each would never expose it. The second gap is the negative side. Every dynamic case passes `dynamicfiltersenabled2=true` and `dynamicfiltersenabled3=true`, and the comment says this is done "so that a filter placed in them applies too". That implies a filter in a disabled slot should not apply. Nothing checks that. If the generated statement added the clause for slot 2 regardless of the enabled flag, or set its flag to 0 while leaving the SQL alone, the test would stay green.

For combinations I add two hand-picked cases rather than a cross product. The first fills all three slots at once with a text, a numeric and a date selector (INV_REPUESTO, INV_CANTIDAD, INV_FECHAENVIO), so each slot draws on a different variable. The date slot also gets its `_to` bound, as the existing date cases do. The second puts slot 1 on INV_MARCA together with `tfinv_marca` and both bounds of `tfinv_cantidad`. This mixes dynamic and column parameters in one statement. I avoid combining `tfinv_marca` with `tfinv_marca_sel`, because the selection value probably overrides the like filter and would make the expectation depend on that rule. I also use distinct selectors across slots. That way no parameter name is expected twice, and the "name used twice fails the match" property still means what it says. A full product of slots, selectors and operators would be thousands of statements and would add little over these two. Both cases go into the existing `cases` list, so they get the same held-versus-flags check.

Disabled slots need a different expectation. There the right answer is an empty statement and an empty set of left-in flags, which is exactly what the current loop rejects. So they go in a separate list, `disabled`, checked in a second loop that fails when either string is non-empty. For slot 2 I simply leave out `dynamicfiltersenabled2`. For slot 3 I pass `dynamicfiltersenabled2=true` but not `dynamicfiltersenabled3`. Only the slot's own flag is missing, so a statement that wrongly keyed slot 3 on the slot 2 flag would be caught. I cover a text, a numeric and a date selector, the date one with its upper bound. I assume that an omitted enabled flag means disabled in `Program.Constraints`. The existing comment points that way, but it is probably worth confirming against the argument parsing.

Two loops would otherwise duplicate the statement fetch and the two `String.Join` expressions. I pull that into a local function, `Compare`, which returns the held and left-in strings as a tuple. It captures `helper` and `parDefs`, which are declared just above it. The first loop then reads the same as before, apart from calling `Compare`. The comment "Every case sets one filter" is no longer true of the combined cases, so it becomes "at least one filter". The summary comment also gains a sentence about combined cases and disabled slots.

Take the disabled slot 2 case `dynamicfiltersselector2=INV_REPUESTO dynamicfiltersoperator2=0 inv_repuesto2=A`. Today it is not run at all. With the new lines, a correct statement gives held "" and leftIn "", and the case passes. If slot 2 leaked in, held would be something like the slot 2 repuesto variable and the failure line would read "disabled slot, yet statement holds [...]".

Now take the three-slot case. Today nothing like it runs. With the new lines, held must list three sorted names, one per slot, plus the date upper bound, and leftIn must list the same names from the flags. If the numeric slot's flag were cleared under the wrong index, leftIn would name a different parameter and the case would report both lists side by side.

No check is dropped or loosened. The single-filter cases run unchanged, failures are still collected before one `Assert.Empty`, and the empty-statement rule still applies to every case in `cases`. The only change in output is that the failure list can now also carry combined and disabled-slot entries.

@@ -13,7 +13,8 @@
    {
       /// <summary>
       /// Every filter input is tried: each of the three slots with each selector and each operator
-      /// its type allows, then each column filter's lower and upper bound.
+      /// its type allows, then each column filter's lower and upper bound. Filters are also tried
+      /// together, and a filter in a slot that is not enabled must leave no parameter in.
       /// </summary>
       [Fact]
       public void StatementHoldsExactlyTheParametersThatTheFlagsLeaveIn()
@@ -57,11 +58,26 @@
             cases.Add(new[] { date + "=2024-01-01" });
             cases.Add(new[] { date + "_to=2024-01-01" });
          }
+         // Filters are also combined: all three slots at once, and a slot together with column
+         // filters, so that parameters from different sources must line up in the same flags.
+         cases.Add(new[] { "dynamicfiltersenabled2=true", "dynamicfiltersenabled3=true", "dynamicfiltersselector1=INV_REPUESTO", "dynamicfiltersoperator1=0", "inv_repuesto1=A", "dynamicfiltersselector2=INV_CANTIDAD", "dynamicfiltersoperator2=1", "inv_cantidad2=5", "dynamicfiltersselector3=INV_FECHAENVIO", "dynamicfiltersoperator3=3", "inv_fechaenvio3=2024-01-01", "inv_fechaenvio_to3=2024-01-01" });
+         cases.Add(new[] { "dynamicfiltersselector1=INV_MARCA", "dynamicfiltersoperator1=1", "inv_marca1=A", "tfinv_marca=A", "tfinv_cantidad=5", "tfinv_cantidad_to=5" });
+
+         // A filter placed in a slot that is not enabled does not apply, so these cases must give
+         // a statement without parameters and flags that leave none in. Slot 3 is tried with slot
+         // 2 enabled, so that only its own flag is missing.
+         List<string[]> disabled = new List<string[]>
+         {
+            new[] { "dynamicfiltersselector2=INV_REPUESTO", "dynamicfiltersoperator2=0", "inv_repuesto2=A" },
+            new[] { "dynamicfiltersselector2=INV_CANTIDAD", "dynamicfiltersoperator2=0", "inv_cantidad2=5" },
+            new[] { "dynamicfiltersenabled2=true", "dynamicfiltersselector3=INV_REPUESTO", "dynamicfiltersoperator3=0", "inv_repuesto3=A" },
+            new[] { "dynamicfiltersenabled2=true", "dynamicfiltersselector3=INV_FECHAENVIO", "dynamicfiltersoperator3=0", "inv_fechaenvio3=2024-01-01", "inv_fechaenvio_to3=2024-01-01" },
+         };
 
          IDataStoreHelper helper = new int_inventariowwexportcsv__default();
          ParDef[] parDefs = helper.getCursors()[0].Definition.ParDefs;
          List<string> failures = new List<string>();
-         foreach ( string[] arguments in cases )
+         (string held, string leftIn) Compare(string[] arguments)
          {
             Object[] statement = helper.getDynamicStatement(0, null, Program.Constraints(arguments));
             // statement[1] holds one flag per ParDef, in ParDefs order. 0 means the parameter is
@@ -71,11 +87,24 @@
             // and fails the match.
             string held = String.Join(" ", Regex.Matches((string) statement[0], "@\\w+").Select(match => match.Value).Order());
             string leftIn = String.Join(" ", parDefs.Where((parDef, i) => leftOut[i] == 0).Select(parDef => parDef.Name).Order());
-            // Every case sets one filter, so an empty statement counts as a failure rather than as
-            // agreeing with empty flags.
+            return (held, leftIn);
+         }
+         foreach ( string[] arguments in cases )
+         {
+            (string held, string leftIn) = Compare(arguments);
+            // Every case sets at least one filter, so an empty statement counts as a failure
+            // rather than as agreeing with empty flags.
             if ( ( held == "" ) || ( held != leftIn ) )
             {
                failures.Add(String.Join(" ", arguments) + ": statement holds [" + held + "], flags leave in [" + leftIn + "]");
+            }
+         }
+         foreach ( string[] arguments in disabled )
+         {
+            (string held, string leftIn) = Compare(arguments);
+            if ( ( held != "" ) || ( leftIn != "" ) )
+            {
+               failures.Add(String.Join(" ", arguments) + ": disabled slot, yet statement holds [" + held + "], flags leave in [" + leftIn + "]");
             }
          }
          // Failures are collected first, so one run lists every mismatched case.
